Tests can only prepare replies to the program's messages in order: whichever message appears next takes the next reply, even a plain notice that only needs OK. If an extra message turns up first, the prepared Yes goes to the wrong question. If the expected question never comes, the reply stays behind for a later test. A test should be able to say how messages containing a certain text are answered, for a limited stretch of the test, and check how often that happened. Replies prepared in order, and the OK or No given otherwise, must keep working as they do now.

The timer handler `Beantworten` records each message of the program and sets its `DialogResult`. The choice depends only on the queue: if `Antworten` holds anything, the next entry is dequeued, otherwise a `FormAttention` or a message box gets OK and everything else gets No. The text of the message has already been read for `Meldungen` at that point, but it plays no part in the answer.

That makes a prepared answer depend on position. Suppose a test enqueues `DialogResult.Yes` for "Programm beenden?", and the program first asks "Eingabe gefunden. Suche fortsetzen?", both as a `FormQuestion`. Today the search question takes the Yes, the queue is empty, and the question that was meant gets No. The test then fails, or worse passes for the wrong reason, and nothing in it points at the swapped answer. A mere `FormAttention` notice has the same effect, because it dequeues an entry too although OK is all it needs.

The second weakness is leftovers. `Programm` is an `ICollectionFixture`, so one instance, and with it one queue, serves all test classes of the collection. If the expected question never appears, its Yes stays in `Antworten` and answers the first message of some later test. That failure shows up far away from its cause.

So I want an answer tied to the text and bound in time. `AntwortAuf(teil, antwort)` registers an answer for every message whose text contains `teil` and returns a `GezielteAntwort`, whose `Dispose` takes it out again. In a `using` block the answer lives exactly as long as the step that needs it, and nothing carries over into the next test. In the example above, with `AntwortAuf("Programm beenden?", DialogResult.Yes)` and an empty queue, the search question gets No as the default and the closing question gets Yes, in whichever order they come.

I considered a dictionary from text to answer that each test fills, in the manner of the public queue. It would bring the leftover problem straight back, since every test would have to remember to clear it. Clearing `Antworten` between tests is no better: the fixture has no hook of its own per test, and it would not help with the wrong order within one test. Replacing the queue is out of the question as well, because several tests enqueue into it directly and rely on the order. The queue therefore stays, and a targeted answer simply takes precedence over it.

When a targeted answer matches, the queue is not touched. A test can thus keep its ordered answers and take one disturbing message out of the sequence. When nothing is registered, the lookup returns null and the expression falls through to the same queue and the same defaults as before, so the existing callers of `Antworten.Enqueue` get what they get today. The recorded text does not change either; it is only read once into a local so that the entry in `Meldungen` and the comparison use the same string.

For the comparison I take `Contains`, which is case-sensitive, rather than equality. Messages may well carry variable parts such as a file name, and a test should not have to spell those out. The price is that a short fragment can match more than intended, and an empty one matches everything; that is up to the test. For a message box the compared text is `f.Text`, the same value that is recorded, and that is probably the caption and not the body. If two registrations fit, the later one wins, so an inner `using` can override an outer one.

Registration happens on the test's thread while the handler runs on the UI thread, so the list needs a lock. Adding, searching, removing and counting all lock the same list object. The counter goes up within the same lock as the search, and `Anzahl` reads it under that lock as well. I do not let `Dispose` throw when the answer was never used, because an exception there would hide the real one that is just leaving the `using` block. The test asserts on `Anzahl` where it cares.

One value has to be refused: `DialogResult.None`. The handler skips a visible message of the program only if its result is something other than None, so an answer of None would leave the dialog open and the same message would be recorded again on every tick. A queued None does that once per entry, but a standing registration would do it without end. `AntwortAuf` therefore throws an `ArgumentException`, so the mistake surfaces in the test that makes it.

A test should pin down that a matching question gets the registered answer while an entry waiting in `Antworten` stays there, that a message which does not match still takes the queue or the default, that `Anzahl` is 1 after one matching message and 0 if none came, and that after `Dispose` the same question gets No again. The comment at the top of the class names the order in which answers are chosen, so it has to mention the new first step.

@@ -10,14 +10,15 @@
 {
 	// Startet das Programm wie Main (new App(), InitApp(), Nachrichtenschleife) auf einem eigenen UI-Thread,
 	// in seinem Programmordner mit frischer Datenbank. Die Meldungen des Programms (FormAttention, FormQuestion,
-	// Form3Question, MessageBox) werden mitgeschrieben und beantwortet: mit der nächsten Antwort aus Antworten,
-	// sonst OK bzw. Nein.
+	// Form3Question, MessageBox) werden mitgeschrieben und beantwortet: mit der für ihren Text angemeldeten Antwort
+	// (AntwortAuf), sonst mit der nächsten Antwort aus Antworten, sonst OK bzw. Nein.
 	public class Programm : IDisposable
 	{
 		public App app;
 		public bool gestartet;
 		public readonly List<string> Meldungen = new List<string>();
 		public readonly Queue<DialogResult> Antworten = new Queue<DialogResult>();
+		readonly List<GezielteAntwort> gezielteAntworten = new List<GezielteAntwort>();
 		public readonly string Ordner = Path.GetDirectoryName(typeof(App).Assembly.Location);
 		Form marshal;
 
@@ -61,9 +62,11 @@
 				// nur Meldungen des Programms (seines UI-Threads), nicht die anderer Tests auf ihrem Thread
 				if ((lb == null && !box) || !f.Visible || f.DialogResult != DialogResult.None || f.InvokeRequired)
 					continue;
+				string text = lb != null ? lb.Text : f.Text;
 				lock (Meldungen)
-					Meldungen.Add(lb != null ? lb.Text : f.Text);
-				f.DialogResult = Antworten.Count > 0 ? Antworten.Dequeue() : (f is FormAttention || box ? DialogResult.OK : DialogResult.No);
+					Meldungen.Add(text);
+				GezielteAntwort g = Passende(text);
+				f.DialogResult = g != null ? g.Antwort : Antworten.Count > 0 ? Antworten.Dequeue() : (f is FormAttention || box ? DialogResult.OK : DialogResult.No);
 			}
 		}
 
@@ -93,6 +96,30 @@
 				Thread.Sleep(100);
 		}
 
+		// beantwortet bis zum Dispose des Ergebnisses jede Meldung, deren Text teil enthält, mit antwort;
+		// Antworten bleibt dabei unberührt, und von mehreren passenden gilt die zuletzt angemeldete
+		public GezielteAntwort AntwortAuf(string teil, DialogResult antwort)
+		{
+			if (antwort == DialogResult.None)
+				throw new ArgumentException("None schließt die Meldung nicht", "antwort");
+			GezielteAntwort g = new GezielteAntwort(gezielteAntworten, teil, antwort);
+			lock (gezielteAntworten)
+				gezielteAntworten.Add(g);
+			return g;
+		}
+
+		// die für text angemeldete Antwort (und zählt sie), sonst null
+		GezielteAntwort Passende(string text)
+		{
+			lock (gezielteAntworten)
+			{
+				GezielteAntwort g = gezielteAntworten.FindLast(delegate(GezielteAntwort a) { return text.Contains(a.Teil); });
+				if (g != null)
+					g.anzahl++;
+				return g;
+			}
+		}
+
 		public string LetzteMeldung()
 		{
 			lock (Meldungen)
@@ -104,6 +131,31 @@
 		}
 	}
 
+	// eine mit Programm.AntwortAuf angemeldete Antwort, gültig bis zum Dispose
+	public class GezielteAntwort : IDisposable
+	{
+		public readonly string Teil;
+		public readonly DialogResult Antwort;
+		readonly List<GezielteAntwort> liste;
+		internal int anzahl;
+
+		internal GezielteAntwort(List<GezielteAntwort> liste, string teil, DialogResult antwort)
+		{
+			this.liste = liste;
+			Teil = teil;
+			Antwort = antwort;
+		}
+
+		// wie oft die Antwort schon gegeben wurde
+		public int Anzahl { get { lock (liste) return anzahl; } }
+
+		public void Dispose()
+		{
+			lock (liste)
+				liste.Remove(this);
+		}
+	}
+
 	[CollectionDefinition("Programm")]
 	public class ProgrammSammlung : ICollectionFixture<Programm>
 	{
